The CSV import loses entries whose line stops before the last header column, which happens when trailing empty cells are left out. Some of these rows vanish silently. Others, those that end before the folder column, are logged as import errors and lost as well. Such a row should be imported, with its missing columns read as empty and the base group used when the folder is missing. Short rows that hold nothing beyond a name, such as blank lines or stray text, should still be dropped, but no longer logged as errors. Rows as long as the header must import as before.

The import treats the header length as the minimum length of a row. As soon as `csvRow.Values.Length` is below `csv.Header.Length`, the loop moves on to the next row without a word. That is a harsh rule for a CSV file, because a line can leave out its trailing empty cells and still carry a name, an address, a login and a password. For someone moving credentials into this program, a missing entry that nobody mentions is about the worst outcome, since they may only notice once the old store is gone.

There is a second failure in front of that check. `TransformCsvFormat` runs first, finds the folder column in the header and reads `row.Values[i]` at that position with no regard for how long the row is. If the row ends before the folder column, the read goes past the end of the array and throws. The header comment says that exceptions are logged with the row number and the loop continues, so this kind of short row is lost too, only with an error in the log. Whether a short row disappears quietly or noisily therefore depends on where the folder column happens to sit.

Take the header Name, Url, MatchUrl, Login, Pwd, Note, Folder and a row with the five cells `Intranet`, `intranet/login`, an empty cell, `admin` and `pw1`. Folder is at index 6 and the row has length 5, so today the trimming step throws before the length check is even reached. Now swap the last two columns, so that Folder is at index 5 and Note is last, and take a row of six cells ending in `/Work/Mail`. The folder is trimmed to `Work/Mail`, then 6 is compared with 7 and the row is skipped with no trace.

The root of it is that three places look up a column by header position and then index the row with that same position: `GetData`, `GetGroup` and the folder trimming. Each has its own loop, and none compares the position with the row's own length. I prefer to give them one shared lookup, `FindCell`, which returns the index of the cell, or -1 when the header has no such column or the row ends before it. The bound then lives in one spot and cannot be forgotten in one of the three.

An obvious alternative is to pad the row with empty strings up to the header length right after it is fetched. That needs either a new row object or a replaced `Values` array, and nothing in these lines tells me that the row type allows either; the code only ever writes single cells in place. Padding would also blur the difference between a folder cell that is empty and one that is absent, which I want to keep for the group.

Simply deleting the length check is not enough either. A blank line probably arrives as a row with one empty cell or none, and a stray line of text arrives as one filled cell. With the check gone, that stray text would become a web connection with only a name. So the length check stays as the trigger, but a short row is now dropped only if it has no data apart from the name. `HasDataBesidesName` asks for the address, the `MatchUrl` cell, the user name, the password, the description and the folder, and one filled cell among them is enough.

With that, the first example goes through. `FindCell` gets index 6 for the folder, sees that 6 is not below 5 and answers -1, so nothing is trimmed and nothing throws. The row is shorter than the header, but its address is filled, so it is accepted. The note at index 5 is also past the end and reads as an empty string. The group is the base group. In the second example the folder at index 5 is inside the six cells, so `/Work/Mail` is still trimmed to `Work/Mail` and combined with the base group, and only the note comes out empty.

For the group I return `currentGroup` untouched when the cell is missing, instead of combining the base group with an empty string. This matches what `GetGroup` already does when there is no folder column, and it avoids relying on how `FileUtils.Combine` treats an empty second part. A row that does have a folder cell, even an empty or null one, still goes through `Combine` exactly as it does now. The comment above the `GetGroup` call has to mention the missing cell as well, otherwise it tells only half the story.

Rows at least as long as the header should see no difference. For them the length comparison is false, so the new question about data is never asked. Any index found in the header lies inside the row, so `FindCell` gives the same first match that the loops give today, with the same case-insensitive comparison. Cells beyond the header are ignored as before.

One corner deserves a decision. The folder is trimmed before the row is judged, so a short row with a name and a folder of just `/` counts as having no folder and is dropped. I accept that, because it carries nothing but a name. The opposite corner, stray text that happens to contain a comma, can still fill a second cell and be taken for an entry; the cells alone give no sound way to tell it apart, and an extra entry is easier to spot than a lost one.

The visible consequences are more imported connections from files with short rows and fewer logged errors, since ending before the folder column is no longer an exceptional case. The summary at the top of the file says that rows shorter than the header are dropped, which stops being true, so it has to describe the new rule.

Tests should pin down both examples, checking the group and the empty note and that nothing is logged for the first. A one-cell row with only text and an empty row should each give no connection and no error. A row of full length with only a name should still be imported, which proves that the stricter question applies to short rows alone. A full-length row with an empty folder cell is worth fixing too, so that the split between empty and missing stays deliberate.

@@ -2,8 +2,9 @@
  * Maps the rows of a CSV export that has a header row into web browser connections. GetMapping
  * picks column names by trying candidate header spellings case-insensitively. Import then walks
  * every row, trims leading slashes from the folder column through the private TransformCsvFormat
- * overload, and reads each field by header name. Rows shorter than the header, rows where no
- * connection instance is created, and rows with every field empty are dropped. Exceptions are
+ * overload, and reads each field by header name. Columns missing at the end of a short row read as
+ * empty, and a short row with nothing besides a name is dropped. Rows where no connection
+ * instance is created and rows with every field empty are dropped as well. Exceptions are
  * logged with the 1-based row number, and the loop continues.
  */
 using System;
@@ -55,8 +56,9 @@
                 {
                     // Trims the folder column of this row in place before any value is read.
                     var csvRow = TransformCsvFormat(row, csv.Header);
-                    //do not extract from csv when the line is invalid or its title are not handled yet
-                    if (csvRow.Values.Length < csv.Header.Length) continue;
+                    // A line may leave out its trailing empty cells and still be a real entry. Blank
+                    // lines and stray text hold nothing besides a name and are skipped.
+                    if (csvRow.Values.Length < csv.Header.Length && !HasDataBesidesName(csvRow, csv.Header, mapping)) continue;
                     var connection = context.CreateConnectionInstance(ConnectionType.WebBrowser);
                     if (connection is null) continue;
 
@@ -79,7 +81,8 @@
                     
                     connection.WebBrowserUrl = GetData(csvRow, csv.Header, mapping.UrlFieldName);
                     // The base group is combined with the row's folder value; without a folder
-                    // column the base group is used as is.
+                    // column, or when the row ends before that column, the base group is used
+                    // as is.
                     connection.Group = GetGroup(csvRow, csv.Header, mapping.GroupFieldName, baseGroup);
                     connection.Description = GetData(csvRow, csv.Header, mapping.DescriptionFieldName);
                     connection.OpenEmbedded = true;
@@ -149,6 +152,28 @@
             return candidates.Select(candidate => headers.FirstOrDefault(h => h.Equals(candidate, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(match => match is not null);
         }
 
+        private static int FindCell(CsvRow csvRow, string[] header, string tag)
+        {
+            // Gives -1 for an unknown column and also for a row that ends before the column.
+            var index = Array.FindIndex(header, h => h.Equals(tag, StringComparison.OrdinalIgnoreCase));
+            return index < csvRow.Values.Length ? index : -1;
+        }
+
+        private static bool HasDataBesidesName(CsvRow csvRow, string[] header, CsvImportMapping mapping)
+        {
+            string[] tags =
+            [
+                mapping.UrlFieldName,
+                "MatchUrl",
+                mapping.UserNameFieldName,
+                mapping.PasswordFieldName,
+                mapping.DescriptionFieldName,
+                mapping.GroupFieldName
+            ];
+
+            return tags.Any(tag => !string.IsNullOrEmpty(GetData(csvRow, header, tag)));
+        }
+
         private static string GetData(CsvRow csvRow, string[] header, string tag)
         {
             if (string.IsNullOrEmpty(tag))
@@ -156,13 +181,11 @@
                 return string.Empty;
             }
             
-            for (var i = 0; i < header.Length; i++)
-            {
-                if (header[i].Equals(tag, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A null cell reads as an empty string.
-                    return csvRow.Values[i] ?? string.Empty;
-                }
+            var index = FindCell(csvRow, header, tag);
+            if (index >= 0)
+            {
+                // A null cell reads as an empty string.
+                return csvRow.Values[index] ?? string.Empty;
             }
             
             return string.Empty;
@@ -172,13 +195,11 @@
         {
             if (string.IsNullOrEmpty(tag)) return currentGroup;
             
-            for (var i = 0; i < header.Length; i++)
-            {
-                if (header[i].Equals(tag, StringComparison.OrdinalIgnoreCase))
-                {
-                    var csvGroup = csvRow.Values[i] ?? string.Empty;
-                    return FileUtils.Combine(currentGroup, csvGroup);
-                }
+            var index = FindCell(csvRow, header, tag);
+            if (index >= 0)
+            {
+                var csvGroup = csvRow.Values[index] ?? string.Empty;
+                return FileUtils.Combine(currentGroup, csvGroup);
             }
             
             return currentGroup;
@@ -194,16 +215,14 @@
                 
                 if (folderField != null)
                 {
-                    for (var i = 0; i < header.Length; i++)
+                    // A row that ends before the folder column has nothing to trim.
+                    var index = FindCell(row, header, folderField);
+                    if (index >= 0)
                     {
-                        if (header[i].Equals(folderField, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // For example, "/Work/Mail" becomes "Work/Mail" and a null cell
-                            // becomes an empty string; the row is modified and returned as the
-                            // same object.
-                            row.Values[i] = row.Values[i]?.TrimStart('/') ?? string.Empty;
-                            break;
-                        }
+                        // For example, "/Work/Mail" becomes "Work/Mail" and a null cell
+                        // becomes an empty string; the row is modified and returned as the
+                        // same object.
+                        row.Values[index] = row.Values[index]?.TrimStart('/') ?? string.Empty;
                     }
                 }
             }
